The Game3 tests check wrong answers only in passing. Level 1 checks that a wrong answer is counted. Level 3 clicks one wrong digit and only counts it at the very end. Levels 2 and the past-a-whole map of level 1 never see a wrong answer. Nothing checks that a wrong answer leaves the question where it was, or that Clear really empties the keypad before the right answer is typed. I want every kind of question to be covered: a wrong answer is counted, does not count as right, keeps the same question, and the keypad can then be cleared and answered correctly.

Today the only place that looks at a wrong answer closely is the level 1 test. It calls `Answer(answer + 1)`, asserts `numIncorrect` is 1, clicks Clear and checks the answer text is back to "?". It never asserts that the question text is unchanged after the wrong submit, and it never checks that `numCorrect` stayed at 0. Level 3 does a wrong answer on map 3 with raw clicks of one digit, Submit and Clear in a single `Run`. Its only check is the `(4, 1)` tuple after the loop, so a wrong answer that swapped the grid for a new one would go unnoticed. The level 2 test and the test for the line to 2 only ever submit right answers.

The same three checks apply at every level, so I want one helper that submits a wrong value and pins down its effect. It should record the question and both counters first, then call `Answer(value)`. After that it asserts that `numIncorrect` went up by one while `numCorrect` stayed put, that `Junk/0/Question` reads exactly as before, and finally clicks Clear. I put it next to `Answer` and `Type`, because it uses the same keypad paths. The other way would be to copy those asserts into each test, as level 1 half does now. That would spread four lines of bookkeeping over four tests and let them drift apart.

In level 1 the helper replaces the plain `Answer(answer + 1)` and the separate Clear click. The existing `Assert.Equal(1, game.numIncorrect)` and the check that the answer text is "?" both stay, so no check is lost. The "?" check now runs right after the helper's Clear, and it still makes sense there. For example, with a question of 3/4 of 12 the answer is 9. Today 10 is submitted and only the count is checked. After the change the helper also asserts that the question still reads 3/4 of 12 and that `numCorrect` is 0.

In level 3 the map 3 line becomes `AnswerWrong(coloured % 9 + 1)`. The value is always between 1 and 9, so `Type` clicks the same single digit the raw click did. `Answer` adds a "wait 0", which is harmless. The comment about `coloured % 9 + 1` never equalling `coloured` still holds as written. The final `(4, 1)` assertion stays. With 6 coloured squares the wrong value is 7. Today nothing checks the question after submitting 7. With the helper, the question naming both fractions must be unchanged.

Level 2 gets a wrong numerator after the hint, `q[0] + 1`, before the right one is typed. The existing check that the numerator text equals `q[0]` after `Type(q[0])` now also proves that Clear emptied it. Without the clear, typing 4 after a wrong 5 would show "54", not "4". I also add `numIncorrect` 1 beside the existing `numCorrect` 1, so the level ends with both counts pinned. If `q[0]` is 9, the wrong value is 10. That takes two keypad clicks, which `Type` already handles.

The past-a-whole map of level 1 uses a different line, the one to 2. It is worth showing that a wrong answer there behaves the same. Before the right answer I submit `q[2] * q[0] / q[1] + 1`. The existing `numCorrect` 3 check stays, and the helper's own checks cover the increment of `numIncorrect`, from 0 to 1 on that map.

One edge case is timing. The helper checks the question immediately after the submit, with no wait. The level 1 test already asserts `numIncorrect` at that point, so the count is probably updated synchronously on Submit. A right answer brings the next question only after 3.5 s, so an instant question change after a wrong answer would be a genuine fault, not a timing issue. I leave the level-completion walk alone. It submits only `correctValue`, and `numIncorrect` there is not part of this task.

@@ -40,6 +40,18 @@
     void Type(int value)
     {
         foreach (char c in value.ToString()) Run("click Junk/0/Keypad/" + c);
+    }
+
+    // Submits a wrong answer, which must be counted as incorrect and leave the question as it is,
+    // then clears the keypad.
+    void AnswerWrong(int value)
+    {
+        string question = Text("Junk/0/Question");
+        int correct = game.numCorrect, incorrect = game.numIncorrect;
+        Answer(value);
+        Assert.Equal((correct, incorrect + 1), (game.numCorrect, game.numIncorrect));
+        Assert.Equal(question, Text("Junk/0/Question"));
+        Run("click Junk/0/Keypad/Clear");
     }
 
     [Fact]
@@ -63,9 +75,8 @@
 
         // Integer division is exact here, since the amount is a multiple of the denominator.
         int answer = q[2] * q[0] / q[1];
-        Answer(answer + 1);
+        AnswerWrong(answer + 1);
         Assert.Equal(1, game.numIncorrect);
-        Run("click Junk/0/Keypad/Clear");
         Assert.Equal("?", Text("Junk/0/Keypad/Answer"));
         // After 2.5 s the vehicle has arrived; one more second reaches the 3.5 s at which the next
         // question comes.
@@ -92,10 +103,13 @@
         Run("click Junk/0/Hint");
         Assert.Equal(new[] { "All Bags" }, Active("Junk/0/Bags"));
         Assert.Equal(q, Fraction("Junk/0/Bags/All Bags"));
+        // After the wrong numerator is cleared, only the right one is shown.
+        AnswerWrong(q[0] + 1);
         Type(q[0]);
         Assert.Equal(q[0].ToString(), Text("Junk/0/Keypad/Fraction/Numerator"));
         Run("click Junk/0/Keypad/Submit");
         Assert.Equal(1, game.numCorrect);
+        Assert.Equal(1, game.numIncorrect);
     }
 
     // The first three maps multiply unit fractions, the fourth any proper fractions
@@ -116,7 +130,7 @@
             Assert.False(Find("Junk/0/Hint").activeSelf);
             // coloured % 9 + 1 never equals coloured (e.g. 8 gives 9, 9 gives 1), so this is the
             // one wrong answer.
-            if (map == 3) Run("click Junk/0/Keypad/" + (coloured % 9 + 1), "click Junk/0/Keypad/Submit", "click Junk/0/Keypad/Clear");
+            if (map == 3) AnswerWrong(coloured % 9 + 1);
             Answer(coloured, 3.5f);
         }
         Assert.Equal((4, 1), (game.numCorrect, game.numIncorrect));
@@ -181,6 +195,8 @@
         Transform line = Find("Junk/0/" + lines[q[1] - 2] + " To 2").transform;
         Assert.True(line.gameObject.activeSelf);
         Assert.Equal(new[] { q[2] * 2 / q[1], q[2] * 2 }, new[] { 2, 2 * q[1] }.Select(p => int.Parse(line.GetChild(p).GetComponent<TMP_Text>().text)));
+        // A wrong answer past a whole keeps the same question too.
+        AnswerWrong(q[2] * q[0] / q[1] + 1);
         Answer(q[2] * q[0] / q[1]);
         Assert.Equal(3, game.numCorrect);
     }
